The document service contract puts two jobs in one interface. It answers read-only questions about which job folders, resource folders and voucher companies match a directory path. It also carries the folder setup validation, the upload extension check and the job folder refresh. Code that only checks paths must therefore depend on all of it, and a test double has to cover rules it never touches.

Let such code depend on the lookups alone. Existing callers and the existing implementation must keep compiling and behaving as they do now, and the contract's documentation should describe each part where it belongs.

IDocumentServiceLogic currently mixes two kinds of members. getVoucherCompanies and the GetJobFolderUncList overloads answer a question about a directory path and return data. validateDepartmentDuplicate, the two folder setup validators, validateAllowedExtensions and RefreshJobFolderRows enforce rules or trigger work. Nothing in the type separates them, and the members are interleaved: a lookup comes first, then validators, then lookups again, then the refresh.

The cost falls on consumers that only need the first kind. The path access checker is one: it loads job and resource folder rows lazily, passes them to the in-memory overloads and asks for voucher companies. I know of no validation or refresh call from it. Yet its constructor takes the full contract, so its signature says it might refresh job folder rows, and any hand-written stub for it has to implement validators it never uses.

The summary shows the same strain. One paragraph explains how failed checks surface, how the overload pairs differ, where resource filtering by path happens, what a null patch means and what the refresh returns. A reader interested in only one of those has to pick it out of the rest, because the documentation has no narrower type to attach to.

My approach is a second interface, IDocumentFolderLookup, that declares the lookups, with IDocumentServiceLogic inheriting from it. The broad contract keeps its name and still offers every member, now partly through inheritance. A consumer that only reads can ask for the narrow type, and anyone holding the broad one can pass it along, since the conversion from a derived interface to its base is implicit.

I considered adding members to IDocumentServiceLogic, such as a lookup property, but that would force the implementing class to change and leave the broad dependency where it is. Two unrelated interfaces would be a cleaner cut, but then every holder of IDocumentServiceLogic that calls a lookup would stop compiling. Inheritance is the one arrangement that gives a narrow type without asking anything of today's callers.

The implementing class declares IDocumentServiceLogic and provides its methods as ordinary public ones, so they satisfy an inherited interface member just as they satisfy a direct one. Only an explicit implementation that qualifies a lookup with IDocumentServiceLogic would break, because the member is now declared on the base. I know of none, but a full build is the right check. Assemblies compiled against the contract should also be rebuilt along with it.

Overloads need care, because splitting a pair across the two interfaces would make it harder to see and would invite name hiding later. Both GetJobFolderUncList forms therefore go to the lookup side together. Suppose a caller holds IDocumentServiceLogic and calls GetJobFolderUncList(5, "jobs/a"). Today that binds to the overload taking an int and returns a Task of ids. Afterwards it finds the same signature on the base interface and returns the same type. Passing a List of GetJobFolderUncListResultDTO with "jobs/a" still selects the synchronous form.

The difference shows up with a consumer typed to the narrow interface. Today the only type it can request also accepts RefreshJobFolderRows(7, jobIds, jobStatusIds), so such a call compiles even in a class meant only to check paths. With a parameter of type IDocumentFolderLookup, the same call is a compile error, while getVoucherCompanies(5, "vouchers") works as before. That is a guarantee about intent that a comment could not give.

The documentation has to follow the members, or it becomes misleading. The remarks on overload pairs move to the lookup interface, and the broad summary keeps the rule about validators returning a plain Task and points to the inherited part. The null patch remark goes onto the two patch parameters, where the default of null is declared on the next line, and the bool outcome becomes a returns element on RefreshJobFolderRows. The point that resource rows are loaded by provider only goes on GetResourceFoldersData, whose signature takes nothing but storageProviderId.

I leave signatures, parameter names, default values and return types alone, including the lowercase method names. Renaming them would be a separate and breaking matter, since the names are called from other classes. Declaration order does change for the lookups that move, but C# callers bind by name and signature, so order means nothing to them. Reflection is the one place where a difference could be noticed: asking the broad interface type for its methods does not include those declared on a base interface. Any code that builds proxies or registrations that way deserves a look.

Dependency injection is the other follow-up. The container probably maps IDocumentServiceLogic to its class somewhere, and that mapping remains valid. It does not make the narrow type resolvable on its own, so whoever first changes a constructor to take IDocumentFolderLookup also needs a registration, ideally one that forwards to the same service. Until then nothing requests the new type, so its absence from the container does no harm.

There is no runtime logic here to assert on, so the useful tests are mostly about shape. One should assign an IDocumentServiceLogic to an IDocumentFolderLookup variable and call both job overloads through each type, confirming that they reach the same implementation. Another can stub only the lookup interface and exercise a path-reading consumer once one accepts it. Beyond that, building the whole solution is the real check, because it proves that the implementing class and the existing callers still match the contract.

@@ -10,28 +10,13 @@
 namespace Workbook.Documents.Logic
 {
     /// <summary>
-    /// Contract for the document storage rules behind folder setups, folder lookups and upload
-    /// checks. Methods named validate return a plain Task, so a failed check can only surface as a
-    /// faulted task, never as a result value. GetJobFolderUncList and GetResourceFolderUncList each
-    /// come in two overloads: one loads the folder rows by storage provider, the other works on
-    /// rows already loaded, so a caller holding the rows from GetJobFoldersData or
-    /// GetResourceFoldersData can match several directory paths without reading the rows again. The
-    /// job lookups take a directory path when loading rows, while GetResourceFoldersData takes only
-    /// the provider, so resource filtering by path happens in the in-memory overload. Both validate
-    /// folder setup methods accept a null patch as their default, and their check applies only when
-    /// the patch carries a folder base path. RefreshJobFolderRows reports its outcome as a bool
-    /// instead of a faulted task.
+    /// Contract for the document storage rules behind folder setups and upload checks, together
+    /// with the folder lookups inherited from <see cref="IDocumentFolderLookup"/>. Methods named
+    /// validate return a plain Task, so a failed check can only surface as a faulted task, never
+    /// as a result value.
     /// </summary>
-    public interface IDocumentServiceLogic
+    public interface IDocumentServiceLogic : IDocumentFolderLookup
     {
-        /// <summary>
-        /// Gets all the companies where the voucher file is found
-        /// </summary>
-        /// <param name="storageProviderId">storageProviderId</param>
-        /// <param name="directoryPath">directoryPath</param>
-        /// <returns>Companies</returns>
-        Task<List<Company>> getVoucherCompanies(int storageProviderId, string directoryPath);
-
         /// <summary>
         /// Validate if user trying to create duplicate folder setup row
         /// </summary>
@@ -44,14 +29,50 @@
         /// <summary>
         /// If the provided patch has a value for the folder base path then check if it does not contain the parent company/department datasource path
         /// </summary>
-        /// <param name="jobFolderPatch">jobFolderPatch</param>
+        /// <param name="jobFolderPatch">jobFolderPatch, may be null</param>
         Task validateJobFolderSetup(IPatchDataObject<JobFolderSetup> jobFolderPatch = null);
 
         /// <summary>
         /// If the provided patch has a value for the folder base path then check if it does not contain the parent company/department datasource path
         /// </summary>
-        /// <param name="resourceFolderPatch">resourceFolderPatch</param>
+        /// <param name="resourceFolderPatch">resourceFolderPatch, may be null</param>
         Task validateResourceFolderSetup(IPatchDataObject<ResourceFolderSetup> resourceFolderPatch = null);
+
+        /// <summary>
+        /// Refresh the job folder rows
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <param name="jobIds">jobIds</param>
+        /// <param name="jobStatusIds">jobStatusIds</param>
+        /// <returns>The outcome of the refresh, reported as a bool instead of a faulted task</returns>
+        Task<bool> RefreshJobFolderRows(int userId, List<int> jobIds, List<int> jobStatusIds);
+
+        /// <summary>
+        /// Validate if file with selected extension is not allowed
+        /// </summary>
+        /// <param name="fileName">fileName</param>
+        /// <param name="storageProviderId">storageProviderId</param>
+        /// <param name="directoryPath">directoryPath</param>
+        Task validateAllowedExtensions(string fileName, int storageProviderId, string directoryPath);
+    }
+
+    /// <summary>
+    /// Contract for finding the job folders, resource folders and voucher companies that match a
+    /// directory path. It holds lookups only, so code that just checks paths can depend on it
+    /// alone. GetJobFolderUncList and GetResourceFolderUncList each come in two overloads: one
+    /// loads the folder rows by storage provider, the other works on rows already loaded, so a
+    /// caller holding the rows from GetJobFoldersData or GetResourceFoldersData can match several
+    /// directory paths without reading the rows again.
+    /// </summary>
+    public interface IDocumentFolderLookup
+    {
+        /// <summary>
+        /// Gets all the companies where the voucher file is found
+        /// </summary>
+        /// <param name="storageProviderId">storageProviderId</param>
+        /// <param name="directoryPath">directoryPath</param>
+        /// <returns>Companies</returns>
+        Task<List<Company>> getVoucherCompanies(int storageProviderId, string directoryPath);
 
         /// <summary>
         /// To get the all job folder uncs from folder setup
@@ -66,22 +87,6 @@
         /// <param name="directoryPath">directoryPath</param>
         /// <param name="storageProviderId">storageProviderId</param>
         Task<IEnumerable<int>> GetJobFolderUncList(int storageProviderId, string directoryPath);
-
-        /// <summary>
-        /// Refresh the job folder rows
-        /// </summary>
-        /// <param name="userId">userId</param>
-        /// <param name="jobIds">jobIds</param>
-        /// <param name="jobStatusIds">jobStatusIds</param>
-        Task<bool> RefreshJobFolderRows(int userId, List<int> jobIds, List<int> jobStatusIds);
-
-        /// <summary>
-        /// Validate if file with selected extension is not allowed
-        /// </summary>
-        /// <param name="fileName">fileName</param>
-        /// <param name="storageProviderId">storageProviderId</param>
-        /// <param name="directoryPath">directoryPath</param>
-        Task validateAllowedExtensions(string fileName, int storageProviderId, string directoryPath);
 
         /// <summary>
         /// To get the all job folder uncs, home path from folder setup where foldertype = 2
@@ -105,7 +110,9 @@
         IEnumerable<int> GetResourceFolderUncList(List<ResourceFolderDataVisualization> foldersData, string directoryPath);
 
         /// <summary>
-        /// To get the all resource folder uncs, home path from folder setup where foldertype = 1
+        /// To get the all resource folder uncs, home path from folder setup where foldertype = 1.
+        /// Rows are loaded by provider only; filtering by path happens in the in-memory
+        /// GetResourceFolderUncList overload.
         /// </summary>
         /// <param name="storageProviderId">storageProviderId</param>
         Task<List<ResourceFolderDataVisualization>> GetResourceFoldersData(int storageProviderId);
